The confirm helper in the withdrawal tests can pick up a popup left over from an earlier round. A later attempt may then type the password into a stale popup and fail for the wrong reason. Each confirmation should only act on popups opened by that attempt.

WaitForPopup<T> polls PopupNavigation.Instance.PopupStack.LastOrDefault() and stops as soon as the top is a T. It never asks whether that T is new. Confirm relies on it twice: first for the terms popup after tapping ButtonRetreat, then for the password popup after tapping ButtonContinue. The refusals test calls Confirm twice in a row, once with "equivocada" and once with the real password, and nothing between the two calls waits for the first round's popups to close.

If the password popup from the wrong-password round is still on the stack, the second round goes wrong. Say the stack holds that old ConfirmPasswordPopup, X, when the second Confirm starts. Tapping ButtonContinue probably closes the new terms popup before it opens the new password popup. For that short moment X is on top again, and the current check returns X at once. The password is then typed into the dead popup. The expected alert about FIS201L may never come, or the round may depend on timing. The same can happen with any leftover of the type being waited for.

I could wait in Confirm until the stack is empty. That would assume the app always closes its popups after a refusal, which I have not checked, and the password popup may well stay open so the user can type again. A better fix is to take a snapshot of the stack before tapping ButtonRetreat and make both waits ignore any popup in that snapshot. WaitForPopup gets a params list of stale popups, so the existing call with no arguments in the refusals test keeps its present meaning. I will update the doc comment on WaitForPopup and the ordering comment inside Confirm so they describe the new rule.

With an empty stack at the start, the snapshot is empty and behaviour is exactly as today, which covers the first test and the first Confirm in the refusals test. With X left over, the snapshot is [X]. The password wait now skips X while it briefly sits on top and returns only the ConfirmPasswordPopup that this round opened. The Contains check compares references, so a fresh popup of the same type is never mistaken for a stale one.

@@ -45,22 +45,24 @@
         }
 
         /// <summary>
-        /// Polls the top of PopupStack until it is a T and returns it cast to T; the type's name
-        /// labels the wait.
+        /// Polls the top of PopupStack until it is a T that is not one of the stale popups and
+        /// returns it cast to T; the type's name labels the wait.
         /// </summary>
-        static T WaitForPopup<T>() where T : PopupPage
-            => (T)AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), p => p is T, typeof(T).Name);
+        static T WaitForPopup<T>(params PopupPage[] stale) where T : PopupPage
+            => (T)AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), p => p is T && !stale.Contains(p), typeof(T).Name);
 
         /// <summary>Accepts the terms and confirms with the password.</summary>
         static void Confirm(Page page, string password)
         {
             // Both popups must come up in this order, terms first and then the password, or the
-            // waits for them do not succeed.
+            // waits for them do not succeed. Popups already open before this round are ignored, so
+            // a leftover password popup from an earlier refusal is never taken for the new one.
+            var before = PopupNavigation.Instance.PopupStack.ToArray();
             AppHost.Tap(AppHost.Find<Button>(page, "ButtonRetreat"));
-            var terms = WaitForPopup<TermsConditionsPopup>();
+            var terms = WaitForPopup<TermsConditionsPopup>(before);
             AppHost.Ui(() => AppHost.Find<Switch>(terms, "SwitchAcept").IsToggled = true);
             AppHost.Tap(AppHost.Find<Button>(terms, "ButtonContinue"));
-            var confirm = WaitForPopup<ConfirmPasswordPopup>();
+            var confirm = WaitForPopup<ConfirmPasswordPopup>(before);
             AppHost.Type(confirm, "EntryPass", password);
             AppHost.Tap(AppHost.Find<Button>(confirm, "ButtonConfirm"));
         }
